A pressure switch does not honour its release timings. Stepping off part-way makes progress run back on the very next update, although the release delay is documented as a wait in seconds. A timed close also starts with its countdown already at zero, so standing on the switch closes it at once, whatever release time was passed. Progress should hold for the full delay after the player leaves, start that wait afresh after each return, and a timed close should begin full, energy bar included, and last its release time. A delay of zero or less must still mean no run-back.

SetParams takes three timing-related values, and two of them do not do what their names and comments promise. The comment on m_releaseDelayTime says it is the time to wait after letting go, in seconds. In OnUpdate, though, both run-back branches only ask whether it is greater than 0. A delay of 0.1 and a delay of 10 therefore behave identically: progress starts moving back on the first update without anyone on the switch.

A worked case for opening: pushTime 3, releaseDelayTime 1, and a player who steps off when m_curPushTime is 1.5, so m_pushPercent is 0.5. With an update of 0.05 s, the present branch subtracts the whole 0.05 straight away, leaving 1.45 and a progress of about 0.483. The one second of grace never exists. What I want instead is 0.5 for a full second, and only then the slide back at the same rate as today.

The release time has a different fault. The Closing branch treats m_curPushTime as a countdown: standing on the switch subtracts the update time, divides by m_releaseTime, and settles on Close when the result is 0 or less. That only works if the counter starts at m_releaseTime. The Opening branch knows this and loads the counter with m_releaseTime when it completes, but SetParams sets m_curPushTime to 0 for every state it enters, which throws that value away.

So take SetParams with Closing, pushTime 3 and releaseTime 2. Today the counter is 0 and the progress is 0. The first update of 0.05 s with a player on the switch gives -0.05, hence -0.025, and the state becomes Close immediately. With the counter starting at 2 and progress at 1, the same update gives 1.95 and 0.975, and the close completes after about two seconds of standing, which is what the parameter asks for.

That wrong start also shows when nobody is there. With progress at 0 and a positive delay, the Closing run-back branch sees a value below 1 and climbs towards full with no player involved. Starting at 1 removes that, because there is nothing to recover until somebody has actually stood on the switch. The energy bar is created from m_pushPercent, so for a timed close with a push time it now appears full instead of empty. That is a visible difference, and it matches a countdown.

I treat these two as one piece of work because the delay means little for closing on its own. If a timed close finishes on its first occupied update, there is never a partly counted-down close for the wait to protect. Both need to be right before stepping off a closing switch behaves sensibly.

For the wait I keep one more piece of state, m_releasedTime, the time since somebody last stood on the switch. It goes back to 0 on any update where IsOnTrigger is true, and otherwise grows by the logic time when a positive delay is set. Computing this once ahead of the state switch is better than repeating it in both branches, since opening and closing want exactly the same rule and differ only in the direction in which progress moves.

An alternative the code suggests is to stamp a moment from MainTime.instance.timePass, as m_lastOpenTime does, and compare against it. I prefer to accumulate logicTimeDelta, because the progress counters already advance by that value. If the two clocks ever differ, for example under a pause, which I would have to check, a stamp could let the wait run out while progress itself stands still.

The update in which the wait ends deserves care. Simply testing whether the delay has passed and then applying the whole update would move progress by up to one update too much. I take the part of the released time beyond the delay and clamp it between 0 and the current update. With a delay of 1 and m_releasedTime reaching 1.02 in a 0.05 s update, only 0.02 is applied, so 1.5 becomes 1.48 and progress about 0.493. Later updates pass the full 0.05.

The branches then test for a positive revert time instead of a positive delay. A delay of 0 or a negative one never produces any, so such switches keep their progress after release exactly as they do now. It would be tempting to read 0 as running back immediately, but callers passing 0 today get no run-back, and AIActionSetSwitch hands its configured values straight to SetParams, so level data may well rely on it. I write that meaning into the comments instead of altering it.

Counting released time while progress is already at its resting end is harmless. A player has to stand on the switch before progress can leave that end, and standing sets the time to 0, so the following departure always gets the complete wait. SetParams also clears it, so time gathered in an earlier state cannot shorten the first wait of the next one. Reset must clear it too, since it puts the other timings back to their start values and a reused role should not inherit a half-spent wait.

In SetParams the release values have to be known before the starting progress is chosen, so they move ahead of it. The starting choice becomes three cases: a close with a positive release time starts full with the counter at m_releaseTime; any other state but Open, when there is a push time, starts empty; everything else starts at 1 with the counter at 0. A close with a push time but no release time therefore stays at 0 as today, which fits the fact that it never counts down. m_lastPushPercent follows m_pushPercent in every case, as it already does.

Callers keep the same signature, and the early return for an unchanged state is not touched. What they can notice is timing: a timed close no longer settles on the first occupied update, so scripts that wait for Close, which AIConditionSwitch probably does, see it later by roughly the release time. Code such as SceneLogic that compares m_switchState with Open or Close still reads the same values, only at the moment the parameters describe.

Tests should pin down the boundaries. With pushTime 3 and delay 1, stepping off at 0.5 must hold 0.5 until one second has gone, then fall, and stepping back on at 0.9 s and off again must give a whole new second. With releaseTime 2, Closing must report progress 1 at the start, still be Closing after 1.9 s of standing, and be Close shortly after 2 s. A delay of 0 and a delay of -1 must both leave progress where it was, and a role passed through Reset must start with no released time.

@@ -63,9 +63,14 @@
     /// </summary>
     private float m_releaseTime;
     /// <summary>
-    /// 按压中松手后需要等待的时间, 单位是秒
+    /// 按压中松手后需要等待的时间, 单位是秒, 等待结束后进度才开始回退,
+    /// 小于等于0表示松手后进度不回退
     /// </summary>
     private float m_releaseDelayTime = -1f;
+    /// <summary>
+    /// 松手后已经过的时间, 单位是秒, 重新踩上机关时清零
+    /// </summary>
+    private float m_releasedTime = 0f;
     /// <summary>
     /// 上一帧按压的进度
     /// </summary>
@@ -219,8 +224,10 @@
     /// </summary>
     /// <param name="state"></param>
     /// <param name="pushTime"></param>
-    /// <param name="releaseTime"></param>
-    /// <param name="releaseDelayTime"></param>
+    /// <param name="releaseTime">Seconds of standing on the switch that a timed close takes; 0
+    /// means it is not closed by standing.</param>
+    /// <param name="releaseDelayTime">Seconds progress holds after the player steps off before it
+    /// runs back; 0 or less means it never runs back.</param>
     /// <param name="isOnTrigger"></param>
     public void SetParams(int state, float pushTime, float releaseTime, float releaseDelayTime, bool isOnTrigger = false)
     {
@@ -240,38 +247,38 @@
 
         this.SetOnTrigger(isOnTrigger);
 
-        this.m_curPushTime = 0;
         this.m_lastOpenTime = 0;
+        this.m_releasedTime = 0;
         this.m_pushTime = pushTime;
-        // A push time above 0 turns on timed progress, starting full for Open and empty for any
-        // other state. Without one, progress stays at 1 and no energy bar is created.
-        if (this.m_pushTime > 0)
-        {
-            this.m_hasProcess = true;
-            if (this.m_switchState == SwitchState.Open)
-            {
-                this.m_pushPercent = 1;
-                this.m_lastPushPercent = 1;
-            }
-            else
-            {
-                this.m_pushPercent = 0;
-                this.m_lastPushPercent = 0;
-            }
-        }
-        else
-        {
-            this.m_hasProcess = false;
-            this.m_pushPercent = 1;
-            this.m_lastPushPercent = 1;
-        }
-
-        if (this.m_hasProcess)
-        {
-            HudManager.CreateEnergyBar(this, this.m_pushPercent);
-        }
         this.m_releaseTime = releaseTime;
         this.m_releaseDelayTime = releaseDelayTime;
+        // Only a push time above 0 gives the switch an energy bar.
+        this.m_hasProcess = this.m_pushTime > 0;
+
+        if (this.m_switchState == SwitchState.Closing && this.m_releaseTime > 0)
+        {
+            // A timed close counts down from releaseTime to 0, so it has to start full.
+            this.m_curPushTime = this.m_releaseTime;
+            this.m_pushPercent = 1;
+        }
+        else if (this.m_hasProcess && this.m_switchState != SwitchState.Open)
+        {
+            // Timed progress fills up from empty.
+            this.m_curPushTime = 0;
+            this.m_pushPercent = 0;
+        }
+        else
+        {
+            // Already open, or no push time to measure progress against.
+            this.m_curPushTime = 0;
+            this.m_pushPercent = 1;
+        }
+        this.m_lastPushPercent = this.m_pushPercent;
+
+        if (this.m_hasProcess)
+        {
+            HudManager.CreateEnergyBar(this, this.m_pushPercent);
+        }
     }
 
     /// <summary>
@@ -287,6 +294,7 @@
         m_pushTime = 0;
         m_releaseTime = 0;
         m_releaseDelayTime = -1;
+        m_releasedTime = 0f;
 
         this.m_lastPushPercent = 0f;
         this.m_pushPercent = 0f;
@@ -375,6 +383,21 @@
             return;
         }
 
+        // revertTime is the part of this update in which progress may run back. It stays 0 while
+        // someone stands on the switch, during the release delay, and always when the delay is 0 or
+        // less. The update in which the delay ends only yields the time beyond the delay.
+        float logicDelta = MainTime.instance.logicTimeDelta;
+        float revertTime = 0f;
+        if (this.IsOnTrigger)
+        {
+            this.m_releasedTime = 0f;
+        }
+        else if (this.m_releaseDelayTime > 0)
+        {
+            this.m_releasedTime += logicDelta;
+            revertTime = Mathf.Clamp(this.m_releasedTime - this.m_releaseDelayTime, 0f, logicDelta);
+        }
+
         switch (this.m_switchState)
         {
             case SwitchState.Opening:
@@ -386,7 +409,7 @@
                     if (this.IsOnTrigger)
                     {
                         // 踩在按压机关上才会触发打开
-                        this.m_curPushTime += MainTime.instance.logicTimeDelta;
+                        this.m_curPushTime += logicDelta;
                         // Progress is time spent on the switch over pushTime, e.g. pushTime 3
                         // after 1.5 s of standing gives 0.5.
                         this.m_pushPercent = this.m_curPushTime / this.m_pushTime;
@@ -401,10 +424,10 @@
                             this.m_switchState = SwitchState.Open;
                         }
                     }
-                    else if (this.m_pushPercent > 0 && m_releaseDelayTime > 0)
-                    {
-                        // 如果没有踩在按压机关上, 并且当前进度大于0, 则回退进度
-                        this.m_curPushTime -= MainTime.instance.logicTimeDelta;
+                    else if (this.m_pushPercent > 0 && revertTime > 0)
+                    {
+                        // 如果没有踩在按压机关上, 等待时间已过, 并且当前进度大于0, 则回退进度
+                        this.m_curPushTime -= revertTime;
                         // The drain is divided by pushTime, as the fill is, so it runs back down
                         // the same scale.
                         this.m_pushPercent = this.m_curPushTime / this.m_pushTime;
@@ -429,7 +452,7 @@
                     if (this.IsOnTrigger)
                     {
                         // 踩在按压机关上才会触发关闭
-                        this.m_curPushTime -= MainTime.instance.logicTimeDelta;
+                        this.m_curPushTime -= logicDelta;
                         // Standing on the switch counts down, e.g. releaseTime 2 with the counter
                         // at 2 gives 0.75 after 0.5 s.
                         this.m_pushPercent = this.m_curPushTime / this.m_releaseTime;
@@ -442,11 +465,11 @@
                         }
 
                     }
-                    else if(this.m_pushPercent < 1 && m_releaseDelayTime > 0)
-                    {
-                        // 如果没有踩在按压机关上并且当前进度未打开, 则回退进度
-                        this.m_curPushTime += MainTime.instance.logicTimeDelta;
-                        // When the player steps off, progress climbs back toward open, divided by
+                    else if (this.m_pushPercent < 1 && revertTime > 0)
+                    {
+                        // 如果没有踩在按压机关上, 等待时间已过, 并且当前进度未打开, 则回退进度
+                        this.m_curPushTime += revertTime;
+                        // Once the delay is over, progress climbs back toward open, divided by
                         // releaseTime as the countdown is; the state stays Closing.
                         this.m_pushPercent = this.m_curPushTime / this.m_releaseTime;
                         // Clamping at 1 stamps the open time again but leaves the state as
